The pulley's rope drawing is not managed by the pulley. On its first drawn frame it tints the level's shared rope material, so every other rope drawn with that material takes on the pulley's brown. The drawn line is never removed. When the joint is missing, the level is gone, the bodies lose their physics, the pulley is set up again or restarted, or the pulley is destroyed, the last line stays on screen or stays in the scene.

The pulley should own its rope visuals. Its colour should affect only its own rope. The line should disappear whenever there is nothing valid to draw and come back when there is. Destroying the pulley should release everything it drew.

Today `UpdateEvent` builds a four-point line from the Farseer joint each frame. On the first frame that gets past the three early returns, it runs `_levelBase.ropeMaterial.color = ropeColor;` and creates a Vectrosity line with that same material. The comment on `ropeColor` even says the colour is set on the level's material itself, not on a copy. The level's `ropeMaterial` and `ropeWidth` are presumably used for other ropes as well, since they live on `LevelBase` rather than on the pulley. So one pulley quietly recolours every other rope in the level.

A concrete case: a level whose other ropes use a white `ropeMaterial`. Under the present lines, the first frame the pulley draws sets that shared material to (0.549, 0.5059, 0.35686), and every rope using it turns brown from then on. Under the new lines, the shared material stays white. The pulley gets its own copy with the same shader and settings, and only that copy is tinted brown.

The second weakness is the line's lifetime. `ropeLine` is created once and then only has `points3` swapped and `Draw3D` called. Nothing ever destroys it. The three early returns (`joint == null`, `joint.joint == null`, `LevelBase.Instance == null`) return without touching the line. Whatever was drawn last therefore stays in the scene, frozen at old positions. `RemoveFsBody` strips the physics from both bodies but leaves the rope. `Restart` only calls `base.Restart()`. `Setting` reallocates `listPoint` and repositions the bodies, but the old line remains until a later frame happens to overwrite it. If the pulley object is destroyed, the Vectrosity line lives on because it is its own object.

The fix I want keeps the drawing rule exactly as it is: draw when the joint and the level exist, with the same four points, sorting layer 2, order 0, the level's width and a continuous line type. What changes is that the pulley owns the line and the material. Whenever there is nothing valid to draw, the line is destroyed rather than left behind. It is rebuilt on the next frame that can draw it.

For the material, I add a private `ropeMaterialInstance` field and a small `GetRopeMaterial` helper. The helper copies `levelBase.ropeMaterial` with `new Material(...)` on first use, names the copy after the source, applies `ropeColor` and returns it. The creation branch in `UpdateEvent` uses that copy instead of the shared material. The level's material is no longer written to at all. The colour comment on `ropeColor` becomes false as it stands, so I rewrite it to say the colour goes on the pulley's own copy. If the level's `ropeMaterial` is null, the old code throws on `.color` and the new code throws on `new Material(null)`. Both fail at the same point, and I keep that rather than invent a silent fallback.

For the line, a `ClearRope` helper destroys the line with `Vectrosity.VectorLine.Destroy(ref ropeLine)` and leaves the field null. Because the creation branch already keys on `ropeLine == null`, a cleared line is simply recreated by the existing code on the next drawable frame. No second creation path is needed. That is why I prefer destroy-and-rebuild over hiding the line and keeping it around: the existing null check already expresses "make the line when needed". The only extra work is an occasional line creation, which happens at most once after each time the line is cleared.

I call `ClearRope` before each of the three early returns in `UpdateEvent`. I also call it right after `base.Setting()`, since a new setting moves the bodies and may rewire the joint. I call it after `base.Restart()` and at the end of `RemoveFsBody`. The comment on the `joint.joint == null` check changes to say that nothing is drawn until the joint exists or once it is gone. The comment on the creation branch changes to say the line is made on the first drawable frame after start or after it was cleared. Calling `ClearRope` twice in a row is harmless because it does nothing when the line is already null. So it does not matter whether `base.Restart()` itself ends up calling `Setting`.

`RemoveFsBody` needs care. Destroying the `FSBodyComponent`s probably removes the Farseer bodies and with them the joint, in which case `joint.joint` goes null and the rope stays gone. If the joint does survive, the next `UpdateEvent` rebuilds the line from whatever the joint still reports. That is no worse than today, and the explicit clear still removes the stale line at the moment the physics is stripped. I also update the summary on `RemoveFsBody` to say the rope is removed along with the bodies' physics.

When the pulley itself is destroyed, a private `OnDestroy` clears the line and destroys the material copy with `Object.Destroy`, the same call the file already uses for body components. The material copy is deliberately kept across `ClearRope` calls, so restarts reuse it instead of making a new material each time, and it is released only here. `BaseObject` exposes its lifecycle as virtual `AwakeEvent`/`UpdateEvent`-style hooks, so it probably does not declare its own `OnDestroy` that this would shadow. That still has to be checked, because a private Unity message on the base would stop being called once the derived class declares one.

The header comment at the top of the file describes the class's lifecycle, so I extend it with a paragraph on ownership. The pulley owns the line and a tinted copy of the material. The line is dropped whenever there is nothing to draw and rebuilt later. Both are released when the pulley is destroyed.

Callers are unaffected. The level loader sets the offsets and densities and calls `Init()`, which still calls `Setting()` and still places and configures the bodies exactly as before. The prefab builder assigns the anchors, bodies and joint component the same way. The public fields, `Init`, `Setting`, `RemoveFsBody`, `Restart` and `UpdateEvent` keep their signatures. The positions that the existing mechanism test reads (body heights and the knot objects) come only from the placement code in `Setting` and the physics, neither of which I change.

One further case is the level changing between rebuilds. The copy is made from the first `LevelBase` instance the pulley draws with and then reused. If a new level instance had a different rope material, the pulley would keep its original copy. Pulleys are created per level by the level loader, so a pulley outliving its level is unlikely, and I accept that.

A test should pin down three things. First, after the first drawn frame, the level's `ropeMaterial.color` is unchanged, while the pulley's line renders with the rope colour. Second, after `Restart`, `RemoveFsBody` or `Setting`, no `RopeLine` object from the previous layout remains, and exactly one reappears after the next drawable frame. Third, destroying the pulley's GameObject leaves no `RopeLine` object and no pulley material copy in the scene.

@@ -5,6 +5,12 @@
  * Setting instead of the base Init. UpdateEvent rebuilds a four-point line each frame (body A up
  * to its anchor, across to the other anchor, down to body B) and draws it, so Setting must run
  * first to allocate the points.
+ *
+ * The pulley owns everything it draws: the rope line and its own copy of the level's rope
+ * material, tinted with the rope colour so other ropes in the level keep their look. Whenever
+ * there is nothing to draw (no joint yet, no level, bodies stripped of physics, a restart or a
+ * fresh Setting) the line is destroyed rather than left on screen, and it is rebuilt on the next
+ * frame that can draw it. Destroying the pulley releases both the line and the material copy.
  */
 using UnityEngine;
 using Microsoft.Xna.Framework;
@@ -27,11 +33,16 @@
         public GameObject body2;
         public FSPulleyJointComponent joint;
         /// <summary>
-        /// Applied to the level's rope material when the line is first created; the colour is set
-        /// on that material itself, not on a copy.
+        /// Applied to this pulley's own copy of the level's rope material when the line is created,
+        /// so the level's shared material keeps its colour.
         /// </summary>
         private Color ropeColor = new Color(0.549f, 0.5059f, 0.35686f);
         private Vectrosity.VectorLine ropeLine;
+        /// <summary>
+        /// Copy of the level's rope material used only by this pulley's line. Made on first use,
+        /// kept while the line is cleared and rebuilt, and destroyed with the pulley.
+        /// </summary>
+        private Material ropeMaterialInstance;
 
         public override void AwakeEvent()
         {
@@ -49,6 +60,10 @@
         public override void Setting()
         {
             base.Setting();
+
+            // A fresh setting moves the bodies and may rewire the joint, so the rope drawn for the
+            // old layout is dropped and redrawn once the joint is ready again.
+            ClearRope();
 
             listPoint = new Vector3[4];
 
@@ -103,7 +118,7 @@
 
         /// <summary>
         /// Replaces the base removal: only the two hanging bodies lose their physics components, so
-        /// body1 and body2 must both be set.
+        /// body1 and body2 must both be set. The rope drawn between them is removed as well.
         /// </summary>
         public override void RemoveFsBody()
         {
@@ -118,30 +133,38 @@
             {
                 Object.Destroy(body2com);
             }
+
+            // Without their physics bodies the joint cannot be followed any more; drop the rope
+            // instead of leaving the last frame's line hanging in place.
+            ClearRope();
         }
 
         public override void Restart()
         {
             base.Restart();
+            ClearRope();
         }
 
         public override void UpdateEvent()
         {
             if(joint == null)
             {
+                ClearRope();
                 return;
             }
 
-            // The joint component can exist before its Farseer joint does; drawing waits until the
-            // joint is there.
+            // The joint component can exist before its Farseer joint does; until it is there (or
+            // once it is gone) nothing is drawn and any earlier line is removed.
             if(joint.joint == null)
             {
+                ClearRope();
                 return;
             }
 
             Level.LevelBase _levelBase = Level.LevelBase.Instance;
             if(_levelBase == null)
             {
+                ClearRope();
                 return;
             }
 
@@ -157,11 +180,13 @@
 
             if(ropeLine == null)
             {
-                _levelBase.ropeMaterial.color = ropeColor;
-
-                // Created on the first frame that can be drawn, with the level's material and
-                // width; later frames only swap in the updated points.
-                ropeLine = new Vectrosity.VectorLine("RopeLine", listPoint, _levelBase.ropeMaterial, _levelBase.ropeWidth
+                // The colour goes on this pulley's own copy of the level material; tinting the
+                // shared material would recolour every other rope drawn with it.
+                Material material = GetRopeMaterial(_levelBase);
+
+                // Created on the first frame that can be drawn after start or after the line was
+                // cleared, with the level's width; later frames only swap in the updated points.
+                ropeLine = new Vectrosity.VectorLine("RopeLine", listPoint, material, _levelBase.ropeWidth
                 , Vectrosity.LineType.Continuous);
                 ropeLine.sortingLayerID = 2;
                 ropeLine.sortingOrder = 0;
@@ -174,5 +199,49 @@
 
             ropeLine.Draw3D();
         }
+
+        /// <summary>
+        /// Returns this pulley's copy of the level's rope material, making it on first use and
+        /// giving it the rope colour.
+        /// </summary>
+        private Material GetRopeMaterial(Level.LevelBase levelBase)
+        {
+            if(ropeMaterialInstance == null)
+            {
+                ropeMaterialInstance = new Material(levelBase.ropeMaterial);
+                ropeMaterialInstance.name = levelBase.ropeMaterial.name + " (Pulley)";
+            }
+
+            ropeMaterialInstance.color = ropeColor;
+            return ropeMaterialInstance;
+        }
+
+        /// <summary>
+        /// Destroys the rope line if there is one. The material copy is kept so the next line can
+        /// reuse it.
+        /// </summary>
+        private void ClearRope()
+        {
+            if(ropeLine != null)
+            {
+                Vectrosity.VectorLine.Destroy(ref ropeLine);
+                ropeLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the rope line and this pulley's material copy when the pulley itself goes away,
+        /// so neither outlives it in the scene.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ClearRope();
+
+            if(ropeMaterialInstance != null)
+            {
+                Object.Destroy(ropeMaterialInstance);
+                ropeMaterialInstance = null;
+            }
+        }
     }
 }
